When a column's type changes to one that has no length, precision or scale, the storage column editor still shows the old number in the greyed-out box and keeps it. Those boxes should be empty, as collation already is, so no meaningless facet stays on the column.

ApplyNewDataType fills the three numeric boxes by looking only at the number: below zero gives an empty box, anything else is shown as text. Whether the facet applies to the chosen type plays no part in those conditions, although the summary above says the CanBeEdit properties already drive the enabled state and that collation text is cleared when collation does not apply. So a number left from the previous type ends up in a box the user cannot edit, and accepting the dialog writes it back.

I add the matching CanBeEdit property to each of the three conditions, so an inapplicable facet takes the branch that already sets string.Empty. Resetting MaxLength, Precision and Scale on the column right here would also empty the boxes, but it would lose the numbers as soon as someone scrolls through the type list. Clearing only the text leaves the column's number in place until AcceptChanges, which stores -1 for an empty box.

Take a column with MaxLength 255 that moves from a text type to an integer type where MaxLengthCanBeEdit is false. Under the present condition 255 < 0 is false, so the disabled box shows "255". With the new one the first operand is true and the box is empty. Going back to the text type before accepting makes both operands false, and "255" returns. A MaxLength of -1 on an editable type gives an empty box both before and after.

One effect is noticeable on opening: the dialog provider passes an existing column to SetColumn, and if that column already carries a leftover number for its type, the box now starts empty and accepting stores -1. That is the wanted cleanup, but it still has to be checked that no provider reports a facet as not editable while relying on its stored number. Tests should pin the 255 case in both directions, the same for Precision and Scale, and an editable facet at 0, which must still show "0". The summary needs the new rule too.

@@ -215,8 +215,10 @@
 		/// <summary>
 		/// For each facet, the column's CanBeEdit property for the new type enables the label and
 		/// its control together, and collation text is cleared when collation does not apply. The
-		/// numeric boxes are then reloaded; for example, MaxLength -1 shows an empty box and 255
-		/// shows "255".
+		/// numeric boxes are then reloaded; for example, an editable MaxLength of -1 shows an empty
+		/// box and 255 shows "255". A box whose facet does not apply to the type is left empty, so
+		/// AcceptChanges stores -1 for it. Until then the column keeps its number, and picking a
+		/// type that allows the facet shows it again.
 		/// </summary>
 		void ApplyNewDataType(string s)
 		{
@@ -252,7 +254,8 @@
 			this.lbScale.Enabled = GetColumn().ScaleCanBeEdit;
 			this.nudScale.Enabled = GetColumn().ScaleCanBeEdit;
 
-			if (GetColumn().MaxLength < 0)
+			// A number left from the previous type is not shown when the facet does not apply.
+			if (!GetColumn().MaxLengthCanBeEdit || GetColumn().MaxLength < 0)
 			{
 				this.nudMaxLength.Text = string.Empty;
 			}
@@ -261,7 +264,7 @@
 				this.nudMaxLength.Text = GetColumn().MaxLength.ToString();
 			}
 
-			if (GetColumn().Precision < 0)
+			if (!GetColumn().PrecisionCanBeEdit || GetColumn().Precision < 0)
 			{
 				this.nudPrecision.Text = string.Empty;
 			}
@@ -270,7 +273,7 @@
 				this.nudPrecision.Text = GetColumn().Precision.ToString();
 			}
 
-			if (GetColumn().Scale < 0)
+			if (!GetColumn().ScaleCanBeEdit || GetColumn().Scale < 0)
 			{
 				this.nudScale.Text = string.Empty;
 			}
